When a download covers several receivers and the request to a later one fails with an exception, the case is already saved as downloaded as soon as an earlier receiver has succeeded. The download then cannot be started again, and the remaining receivers' results are never fetched. A case should count as downloaded only once every receiver has been asked, so that an interrupted download can be repeated.

DownloadData loops over the domain identifications and, for each answer, sets CurrentState to DataDownloaded as soon as SalaryResult.Success is not null. It then calls Serialize inside the same iteration. So the state that describes the whole download is written after the first good answer, while other receivers may still be waiting. If a later iteration throws, for instance because the web service is unreachable, the exception leaves the method with DataDownloaded already in memory and on disk. The guard at the top of DownloadData probably accepts only DataReleased, so the missing receivers cannot be asked any more.

Take two receivers, where the first succeeds and the request to the second throws. Under the present lines the case ends in DataDownloaded with one saved attempt, and it looks complete. Under the new lines the first pass only sets hasSuccess and serializes the attempt; the exception then skips the block after the loop, so CurrentState stays at DataReleased and a second call can go ahead. If both receivers succeed, both versions end in DataDownloaded, only now the state is set once, after the loop.

I want to keep the per-receiver Serialize, because it preserves the file names of an attempt that really took place, and IsError if an answer sets it. Moving all serialization to the end would lose that record on exactly the failure I care about. Catching the exception inside the loop and carrying on is the other option, but it would hide the failure from the caller and still leave a receiver without a result. Holding back only the state change is the smaller step, and the exception still reaches the caller as it does today.

The mixed outcomes should end where they do now. A success together with an error, in either order, still gives DataDownloaded with IsError set, because one success is enough for hasSuccess and the error branch is untouched. Answers with neither success nor error, or no identifications at all, leave the state alone. What does change is that a partly finished download no longer offers the earlier receiver's result for the next steps; the download has to be completed first. A repeated call also asks the receivers that already succeeded once more and stores those answers as further attempts. I accept that, since skipping them would need a way to match old attempts to receivers, but it should be checked that the service tolerates a repeated fetch.

TwoWayPivDeclarationCase and TwoWayPivSynchronizationCase supply only the factories and the request builder, whose signatures stay the same, so they need no adjustment. The comments that describe the state as moving after every response have to follow the new timing. A test should use two receivers with the second one throwing, and check that the exception surfaces, that the first attempt is saved and that the state is still DataReleased. It should then call DownloadData again with both answering and expect DataDownloaded. A success followed by an error is worth pinning down too.

@@ -250,8 +250,9 @@
 
         /// <summary>
         /// Sends one download request per domain identification built from the plausible job state
-        /// and the company's institutions, saving request and response for each and updating the
-        /// state after every response.
+        /// and the company's institutions, saving request and response for each. The case moves to
+        /// DataDownloaded only after the last receiver has been asked, so a download that breaks
+        /// off in between leaves it in DataReleased and can be started again.
         /// </summary>
         public void DownloadData()
         {
@@ -268,8 +269,12 @@
             var companyInstitutions = request.SalaryDeclaration.Company.Institutions;
             var jobState = status.PlausibilityState.Plausible.JobState;
 
-            // The state is not rechecked inside the loop, so every receiver is handled even after
-            // an earlier one moved the case to DataDownloaded or set IsError.
+            // Remembered here and applied after the loop, because DataDownloaded would rule out a
+            // second download while some receivers are still to be asked.
+            var hasSuccess = false;
+
+            // IsError is not rechecked inside the loop, so every receiver is handled even after an
+            // earlier one answered with an error.
             foreach (var downloadDomainIdentification in jobState.CreateDomainIdentifications(companyInstitutions))
             {
                 var receiver = downloadDomainIdentification.Single;
@@ -301,19 +306,27 @@
                 downloadResponseSavers.Add(downloadResponseSaver);
                 downloadResponseSoapFiles.Add(downloadResponseSoapFile);
 
-                // A success moves the case to DataDownloaded and an error sets IsError; a result
-                // with neither leaves state and flag unchanged.
+                // A success is noted for the state change after the loop and an error sets IsError
+                // at once; a result with neither changes nothing.
                 if (downloadResponse.SalaryResult.Success != null)
                 {
-                    CurrentState = CaseState.DataDownloaded;
+                    hasSuccess = true;
                 }
                 else if (downloadResponse.SalaryResult.Error != null)
                 {
                     IsError = true;
                 }
 
-                // Serializing per receiver persists each attempt's file names and the current
-                // state before the next request is sent.
+                // Serializing per receiver persists each attempt's file names and the error flag
+                // before the next request is sent.
+                Serialize();
+            }
+
+            // Reached only when every receiver has been asked; an exception above skips this and
+            // leaves the case open for another download.
+            if (hasSuccess)
+            {
+                CurrentState = CaseState.DataDownloaded;
                 Serialize();
             }
         }
